When an incoming friend request cannot be shown properly, the slot says nothing. A request whose applicant has no cached user info vanishes from the list, a payload of the wrong type hides the slot like an empty one, and a missing hero icon or an unusable creation time goes unnoticed. Please have the slot write warnings to the Unity log that identify the request or the setup mistake, and a note when missing user info turns up later. Repeated binds must not flood the log. What players see, and what callers get back, should stay as it is.

The slot has several ways of going wrong that leave no trace. The most confusing is in ShowDate: it asks BasicUserManager for the applicant, and if the answer is null it deactivates the game object and returns. BindData still returns true after calling ShowDate, so the caller has no hint that the row it just bound is invisible. Someone investigating a friend request that never appears has nothing to start from, not even the guid.

BindData has a similar blind spot. Its else branch hides the slot and returns false whenever Data is null. Data is probably the bound payload cast to proto.FriendApplyInfo, so a null payload and a payload of some other class end up there together. The first is an ordinary empty slot and deserves silence; the second is a programming mistake. Checking the raw data argument inside that branch separates them, and printing its type name points at the wrong list source.

The hero icon can fail at two moments. In SetupPrefabGameObject, if the cloned template lacks GridMainHeroSquare, the following GetComponent call throws, and the exception does not say which template was passed. I want a warning naming the template just before that, and another before cloning if the template or the holder is unassigned. I leave the exception alone, because returning early would turn a loud failure into a quiet one. In ShowDate, a slot that never had its icon set up simply skips the icon, so that case gets a warning too.

The last gap is the object name. It is 1000000000000 minus create_time, and the existing comment says this is meant to give later requests smaller names. With create_time 1700000000 the name is 998300000000, twelve digits. With create_time 0 it is 1000000000000, thirteen digits, which compares as smaller if the list sorts names as text, so the request with no time could jump to the front. Above the constant the subtraction no longer gives a positive number at all. I only report these values; the name is computed exactly as before, since changing it could reorder lists.

For volume, I expect the owning panels to rebind their slots on refresh, so a plain Debug.LogWarning at each point could repeat the same line many times. Remembering only the last message is not enough: a slot with both a missing icon and a bad create_time would alternate between two texts and log both on every bind. A set of texts already reported by this slot handles that, and each distinct problem appears once per slot. The set is per instance, so a freshly created slot reports again, which I find acceptable and even useful after reopening a panel.

The missing icon text deliberately carries no guid. It describes the slot rather than the applicant, so a recycled slot should complain about it once and not once per person. The user info and create_time texts do carry the guid, because there the request is the subject.

Missing user info may be a matter of timing: the cache could be filled after the first bind. A warning alone would then look like a permanent fault. So when a later bind of the same request in the same slot finds the user, I remove the text from the set and write an ordinary log line saying it is resolved. Removing it also means a second disappearance is reported afresh. If the request is bound to a different slot the second time, no resolved line appears; tracking that across slots would need shared state, which is more than this is worth.

Taking one request with guid 42 and create_time 1700000000: today, with no cached user, the slot goes inactive and the log stays empty. Afterwards it still goes inactive, and the log gets one warning containing guid=42 and create_time=1700000000. Binding it again without the user adds nothing; binding it once the user is cached shows the row and logs the resolved line.

I considered making BindData return false when the user is missing, which would be a more direct signal. But callers may use that result for counting or layout, and that would need checking first, so diagnostics stay purely additive here. The warnings pass the slot as context, so clicking one in the editor should lead to the object, and they share a prefix that makes them easy to filter.

Tests should pin down that a null payload logs nothing while a payload of another type logs its type name, and that both return false. They should also cover two binds with a missing user giving one warning, a later successful bind giving one resolved line, and the object name staying 998300000000 for the example above. For create_time, 0 should warn and 1000000000000 itself should not, since its name is still a plain 0.

@@ -4,6 +4,7 @@
  * the name, level and power. When the applicant is already in the friend list, the accept button
  * is swapped for an already-added marker. The owning panel assigns the button handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorneLix.UI
@@ -18,6 +19,11 @@
 				public GameObject get_btn;   //添加好友按钮
 				public GameObject delect_btn;//删除好友按钮
 				public GameObject get_yet_btn; //好友已添加按钮
+
+				// create_time is subtracted from this value to build the object name.
+				private const long SORT_NAME_BASE=1000000000000;
+				// Problems this slot has already logged, so that rebinding does not repeat them.
+				private readonly HashSet<string> reported_problems=new HashSet<string>();
 
 				public UIEventListener.VoidDelegate  OnGetBtnClick{
 			set{
@@ -43,7 +49,16 @@
 			// The null check makes repeated setup calls reuse the existing icon instead of cloning
 			// another.
 			if(script_grid_main_hero==null){
+				if(template_grid_item==null||holder_script_grid_main_hero==null){
+					ReportProblem(string.Format("hero icon setup lacks a reference, template assigned={0}, holder assigned={1}",
+						template_grid_item!=null,holder_script_grid_main_hero!=null));
+				}
 				script_grid_main_hero=UICommon.InstantiatePrefabToHolder(template_grid_item,holder_script_grid_main_hero,0.7f).GetComponent<GridMainHeroSquare>();
+				// Without the component the next GetComponent call throws, so the template at fault
+				// is named first.
+				if(script_grid_main_hero==null){
+					ReportProblem(string.Format("hero icon template '{0}' has no GridMainHeroSquare component",template_grid_item));
+				}
 				// Adding UIDragScrollView lets drags that start on the icon move the surrounding
 				// scroll view.
 				if(script_grid_main_hero.GetComponent<UIDragScrollView>()==null){
@@ -62,19 +77,44 @@
 								ShowDate(Data);
 								return true;
 						}else{
+								// A null payload is an ordinary empty slot, any other payload here is a mistake.
+								if(data!=null){
+									ReportProblem(string.Format("payload is {0} instead of proto.FriendApplyInfo, slot hidden",data.GetType().FullName));
+								}
 								gameObject.SetActive(false);
 						return false;
 						}
 				}
+		// Logs a problem once per slot until it is resolved.
+		private void ReportProblem(string problem){
+			if(!reported_problems.Add(problem)){
+				return;
+			}
+			Debug.LogWarning("SlotFriendsApply: "+problem,this);
+		}
+		// Notes that a problem logged earlier by this slot is gone, and lets it be reported again.
+		private void ReportResolved(string problem){
+			if(!reported_problems.Remove(problem)){
+				return;
+			}
+			Debug.Log("SlotFriendsApply: resolved: "+problem,this);
+		}
 		public void ShowDate(proto.FriendApplyInfo friendApplyInfo){
 			proto.BasicUserInfo _basicUserInfo=BasicUserManager.Instance.GetBasicUser(proto.BasicUserInfoType.BUT_ZIPPED,friendApplyInfo.guid);
+			string missingUser=string.Format("no basic user info for applicant guid={0}, create_time={1}, request hidden",
+				friendApplyInfo.guid,friendApplyInfo.create_time);
 			if(_basicUserInfo == null)
 			{
+				// BindData still returns true in this case, so the log is the only sign of it.
+				ReportProblem(missingUser);
 				gameObject.SetActive(false);
 				return;
 			}
+			ReportResolved(missingUser);
 			if(script_grid_main_hero!=null){
 				script_grid_main_hero.BindData(_basicUserInfo);
+			}else{
+				ReportProblem("hero icon was not set up before binding, request shown without it");
 			}
 
 			this.script_name.text= _basicUserInfo.name;
@@ -82,7 +122,11 @@
 			script_combat_power.text =_basicUserInfo.combat_power.ToString();
 			// The object name is a fixed constant minus create_time, so later requests get
 			// numerically smaller names.
-			this.gameObject.name=(1000000000000-friendApplyInfo.create_time).ToString();
+			this.gameObject.name=(SORT_NAME_BASE-friendApplyInfo.create_time).ToString();
+			if(friendApplyInfo.create_time<=0||friendApplyInfo.create_time>SORT_NAME_BASE){
+				ReportProblem(string.Format("applicant guid={0} has create_time={1}, outside 1 to {2}, list order may be wrong",
+					friendApplyInfo.guid,friendApplyInfo.create_time,SORT_NAME_BASE));
+			}
 			gameObject.SetActive (true);
 			get_btn.SetActive(true);
 			get_yet_btn.SetActive(false);
